When resending archived bills does not go through, the log rarely says why. An empty payment, header or line set produces the same sentence, a refusal while the request parameters are being set leaves no trace of its own, and an exception is recorded only by its message. Whoever reads the log should be able to tell which set was empty or missing, how many rows were read and written, what was prepared but never sent, how large the package was, and at which stage and with what underlying error a run broke off. Return values and the data sent must stay as they are.

The resend runs as one long sequence inside a single `try`: copy the database file, read and write three sets, pack them, set the parameters, send. It can stop at many points along that sequence, and the log is the main thing a person has afterwards to find out which one it was. I want each early exit to leave a line that identifies it, without altering what the method does or returns.

The clearest gap is in the three emptiness checks. `skc`, `ls1` and `ls2` are each tested for null or zero rows, and each branch logs exactly the same text, 所选时间段没有数据上传, before returning true. No payments at all is an ordinary quiet period. Payments without any headers is odd and probably points to damaged or partly archived data. Today the two look identical, and a null table cannot be told from an empty one either.

Take a range with three payment rows and an empty header table. At present `skc` passes its check, its rows go into `td_ls_sk`, `ls1` fails its check, and the log gains only the sentence that the period has no data to upload. That is misleading, because there was data and some of it had already been written to the middle database. With the new lines, and supposing `AddRange` returns 3, the log first says 收款表读取(3)条，写入中间库(3)条, then that 零售表头 is empty, then that three payment rows, zero headers and zero lines were written but not sent.

I keep the old sentence as the beginning of the new one and put the set's name after it. Anyone who searches logs for the familiar wording still finds it. The null case gets its own ending, saying that the query returned no table, so a fault in the query is not mistaken for a quiet period. The conditions themselves stay exactly as they are, and so does the `return true` in each branch.

For the counts I log the number of rows read next to the number `AddRange` returns. I am inferring that the return value is a count of rows written, so I do not raise an error when the two differ; a legitimate difference, if one exists, would then turn into noise. Printing both on one line lets a reader notice a gap without the code claiming to know what it means.

The second gap is `SetParams`. When it returns false the method returns false at once, with no message at that point. It may log something itself, which still has to be checked, but even then nothing ties that message to an abandoned resend. One line saying that the parameters could not be set and the resend is cancelled, followed by the counts that were prepared but not sent, makes the outcome readable on its own.

The third gap is the `catch`. It logs only `ex.Message`, and the same handler serves every stage. A message such as "Object reference not set to an instance of an object." gives no hint whether a query, a write or the send was to blame. Wrapped exceptions are worse, because the outer message is often generic while the useful one sits in `InnerException`.

To name the stage I keep a local string, `step`, declared before the `try` so that the handler can read it, and update it just before each stage begins. I considered separate `try` blocks around the stages, but that would scatter the error handling and invite different return values. Relying on the stack trace alone is also weaker: line numbers depend on symbols being deployed, and the trace does not carry the row count. The write stages put that count into the text, so a failure during a write says how many rows it was attempting.

Suppose writing 500 payment rows throws an `InvalidOperationException` with the message "write failed" and an inner `IOException` with the message "disk full". The present handler logs 数据重传出错：write failed and returns false. The new one logs that same line first, then the stage 写入收款表(500)条数据 with the type `System.InvalidOperationException`, then 内部异常：System.IO.IOException disk full. The complete exception text, stack traces included, goes to the debug level so that the error entries stay short. The method still returns false.

The package itself deserves a line as well. Its size in bytes is a natural thing to compare when a send fails or takes long, and `fileinfo` is already at hand, so reading `Length` for the log needs no new work on the data. When the file is missing, the message now ends with the full path that was checked, which saves guessing where the working directory pointed.

There are a few edges to respect. `step` starts out naming the database copy, so a failure there is attributed correctly. The handler must not fail while logging: `ex` is never null, the loop over inner exceptions ends at null, and messages are passed as format arguments, so braces inside them do no harm. If the service were to return a null result, the resulting exception would carry the sending stage, which is close enough to the cause. The helper methods are private and only write log lines, so callers are unaffected.

A test, with stand-ins for the data access and a captured log, should pin down four things. Each of the three sets, null and empty in turn, yields a message with its own name and a true result. An empty line set also reports the payment and header counts as written but not sent. A false from `SetParams` leaves a message and still returns false. An exception with an inner exception during a write reports the stage, both types and both messages, and returns false.

@@ -18,6 +18,9 @@
 
         public bool Resend(string rq_b = null, string rq_e =null)
         {
+            // Names the stage in progress, so the catch below can log where a run stopped.
+            string step = "复制中间数据库文件";
+
             try
             {
                 Log.Info("开始向服务器发送历史业务数据......");
@@ -26,6 +29,8 @@
                 File.Copy(poslitedb, poslitedb_temp, true);
 
                 Log.Info("     开始时间："+rq_b+ " 结束时间："+rq_e);
+
+                step = "读取收款表";
                 BillDbDAL billDbDAL = new BillDbDAL();
 
                 DataTable skc = billDbDAL.GetSkcTable(rq_b, rq_e);
@@ -34,32 +39,45 @@
                 // but any sets AddRange has already written stay in the middle database.
                 if (skc == null || skc.Rows.Count <= 0)
                 {
-                    Log.Info("     所选时间段没有数据上传");
+                    LogEmptySet("收款表", skc);
                     return true;
                 }
+
+                step = string.Format("写入收款表({0})条数据", skc.Rows.Count);
                 MiddleDbDAL middleDbDAL_tem = new MiddleDbDAL(data_temp);
 
                 int csk = middleDbDAL_tem.AddRange("td_ls_sk", skc);
+                LogCopied("收款表", skc.Rows.Count, csk);
 
+                step = "读取零售表头";
                 DataTable ls1 = billDbDAL.GetLs1Table(rq_b, rq_e);
 
                 if (ls1 == null || ls1.Rows.Count <= 0)
                 {
-                    Log.Info("     所选时间段没有数据上传");
+                    LogEmptySet("零售表头", ls1);
+                    LogUnsent(csk, 0, 0);
                     return true;
                 }
 
+                step = string.Format("写入零售表头({0})条数据", ls1.Rows.Count);
                 int c1 = middleDbDAL_tem.AddRange("td_ls_1", ls1);
+                LogCopied("零售表头", ls1.Rows.Count, c1);
 
+                step = "读取零售表体";
                 DataTable ls2 = billDbDAL.GetLs2Table(rq_b, rq_e);
 
                 if (ls2 == null || ls2.Rows.Count <= 0)
                 {
-                    Log.Info("     所选时间段没有数据上传");
+                    LogEmptySet("零售表体", ls2);
+                    LogUnsent(csk, c1, 0);
                     return true;
                 }
 
+                step = string.Format("写入零售表体({0})条数据", ls2.Rows.Count);
                 int c2 = middleDbDAL_tem.AddRange("td_ls_2", ls2);
+                LogCopied("零售表体", ls2.Rows.Count, c2);
+
+                step = "压缩中间数据库文件";
 
                 string file = Path.GetFullPath(Path.Combine(data_temp, "send_old.zip"));
 
@@ -67,11 +85,14 @@
 
                 if (!File.Exists(file))
                 {
-                    Log.Info("     压缩包文件不存在无法重传数据");
+                    Log.Info("     压缩包文件不存在无法重传数据：" + file);
                     return false;
                 }
 
                 FileInfo fileinfo = new FileInfo(file);
+                Log.Info(string.Format("     压缩包大小({0})字节", fileinfo.Length));
+
+                step = "读取压缩包";
 
                 // Body carries the whole zip as bytes, and Length carries its file size narrowed
                 // to int.
@@ -82,10 +103,15 @@
 
 
 
+                step = "设置发送参数";
                 if (!SetParams())
                 {
+                    Log.Error("     设置发送参数失败，取消重传");
+                    LogUnsent(csk, c1, c2);
                     return false;
                 }
+
+                step = "发送数据";
                 var result = _MQDataService.Send(_BinaryData);
 
                 if (result.State == ServiceState.Done)
@@ -111,11 +137,55 @@
             catch (Exception ex)
             {
                 Log.Error("     数据重传出错：" + ex.Message);
+                LogFailure(step, ex);
                 return false;
             }
 
         }
 
+        // Logs which set ended the run, and tells a query that gave no table from one
+        // that gave no rows.
+        private void LogEmptySet(string name, DataTable table)
+        {
+            if (table == null)
+            {
+                Log.Info(string.Format("     所选时间段没有数据上传：{0}查询未返回数据表", name));
+            }
+            else
+            {
+                Log.Info(string.Format("     所选时间段没有数据上传：{0}为空", name));
+            }
+        }
+
+        // Logs the rows read from the archive beside the count AddRange returned.
+        private void LogCopied(string name, int read, int written)
+        {
+            Log.Info(string.Format("     {0}读取({1})条，写入中间库({2})条", name, read, written));
+        }
+
+        // Logs what was already in the middle database when a run stopped before sending.
+        private void LogUnsent(int csk, int c1, int c2)
+        {
+            Log.Info(string.Format("     已写入中间库但未发送：收款表({0})条，零售表头({1})条，零售表体({2})条",
+                csk, c1, c2));
+        }
+
+        // Logs the stage and type of a failure and every inner exception. The full text with
+        // stack traces goes to the debug level.
+        private void LogFailure(string step, Exception ex)
+        {
+            Log.Error(string.Format("     出错步骤：{0}，异常类型：{1}", step, ex.GetType().FullName));
+
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                Log.Error(string.Format("     内部异常：{0} {1}", inner.GetType().FullName, inner.Message));
+                inner = inner.InnerException;
+            }
+
+            Log.Debug("     异常详情：" + ex.ToString());
+        }
+
 
     }
 }
